The WIN5 scoring test only ever rides the week's first race, so nothing checks that a ride in another race is scored on its own and still counts towards the same week and month. Cover that case, keeping every existing check.

The scoring test rides the first race three times, and each request it sends carries a fixed n=0. The only thing it says about the second race is that the first entry of r2p is "0", which is the state of a race nobody has ridden. A server stand-in that filed every result under the first race, or that dropped results for the other races, would still satisfy that check.

The race number is buried in two query strings inside the loop, so riding another race today means copying both requests. I prefer one small helper that takes race, horse, place and points and sends the start followed by the result. The loop then passes race 0 and sends the same text as before: for the ride (3, 2, 30) that is still n=0, u=3, j=2, p=30. A separate test would have to bring up the player and the three rides again, so I continue from the state the existing test has already reached, after its last check. All the earlier expectations therefore still see only three rides.

The extra ride is race 1, horse 3, place 0, 40 points. I reuse horse 3 on purpose: it already has 90 points in the first race, so a mix-up between races would show. Afterwards r1p should still read 0.0.90.0.50.0.0.0, and the third entry of r2p should be 40. The week total should be 90 + 50 + 40 = 180, and the month should move from 3.1.140 to 4.2.180, because a place of 0 counts as a win.

The answer has to be requested again, and got must be cleared first, otherwise the wait loop ends at once on the old answer. I compare only the third entry of r2p, since the second race's field size may differ. That d1 sums over all the week's races is my inference from the rides, and it still has to be confirmed by running the test.

@@ -24,6 +24,13 @@
 			var form = new StringContent("e=m&s=" + session + "&" + query, Encoding.ASCII, "application/x-www-form-urlencoded");
 			client.PostAsync(Environment.GetEnvironmentVariable("GAME_SERVER_URL") + php, form).Result.EnsureSuccessStatusCode();
 		}
+	}
+
+	// one ride of a race of the week (from 0): its start, then its result with the place (from 0) and the points
+	static void Ride(int race, int horse, int place, int points)
+	{
+		Post("race.php", "m=1&n=" + race + "&u=" + horse + "&c=-1&racemode=4");
+		Post("race.php", "m=2&n=" + race + "&u=" + horse + "&j=" + place + "&p=" + points + "&racemode=4");
 	}
 
 	static void NewPlayerAtTheEvent(bool skipTutorial = true)
@@ -113,10 +120,7 @@
 		NewPlayerAtTheEvent();
 		// the first race ridden three times: horse 3 for 30 then 90 points, horse 5 for 50
 		foreach (var ride in new[] { (3, 2, 30), (3, 0, 90), (5, 3, 50) })
-		{
-			Post("race.php", "m=1&n=0&u=" + ride.Item1 + "&c=-1&racemode=4");
-			Post("race.php", "m=2&n=0&u=" + ride.Item1 + "&j=" + ride.Item2 + "&p=" + ride.Item3 + "&racemode=4");
-		}
+			Ride(0, ride.Item1, ride.Item2, ride.Item3);
 		DataAccesser got = null;
 		WinFiveResultConnector.CreateInstance().SendRequestResult(a => got = a);
 		for (int i = 0; i < 300 && got == null; i++) Host.Program.Wait(Engine.StepSeconds);
@@ -129,6 +133,15 @@
 		DateTime now = Game.BaseTime.ServerNow;
 		Assert.StartsWith("3.1.140.1.0.1.0.0", got.GetString("m" + now.Month, ""));
 		Assert.True(got.GetString("y14", "").Length > 0 && got.GetString("y" + (now.Year % 100), "").StartsWith("3.1.140."));
+		// the second race won on its horse 3: scored apart from the first race, in the same week and month
+		Ride(1, 3, 0, 40);
+		got = null;
+		WinFiveResultConnector.CreateInstance().SendRequestResult(a => got = a);
+		for (int i = 0; i < 300 && got == null; i++) Host.Program.Wait(Engine.StepSeconds);
+		Assert.Equal("0.0.90.0.50.0.0.0", got.GetString("r1p", ""));
+		Assert.Equal("40", got.GetString("r2p", "").Split('.')[2]);
+		Assert.Equal(180, got.GetInt("d1", 0));
+		Assert.StartsWith("4.2.180.", got.GetString("m" + now.Month, ""));
 	}
 
 	[Fact]
